When part of the agent's remote management is not working, the log often gives no clue why. A management loop that returns without an exception leaves no trace. The API message processor and the debug service can wait for their context forever in silence, and an environment without debug service support is passed over without a word. If the debug service fails to start, the log does not name the endpoint it was given.

The log should let an operator tell a waiting, ended, unsupported or failed loop from a healthy one. Existing messages and loop behaviour should stay as they are.

Every management loop goes through Run, and Run speaks in only one case: when the loop throws something other than the cancellation that belongs to a stopping agent. If the awaited loop simply returns, Run returns too and nothing is written. A loop that has quietly finished and one that is healthy but idle therefore look the same from the log, which is the first distinction an operator needs when the agent stops responding to management requests.

The second silent spot comes before the real work starts. Both RunApiMessageProcessor and RunDebugService first await WaitForContextAsync on their source, and the API side writes "Starting API Message processor" only after that await completes. If the context never arrives, that line is missing and nothing explains its absence. The reader has to know the code to conclude that the processor is still waiting. RunDebugService has one more silent exit, since it returns at once when SupportsDebugService is false.

I put the lifecycle messages in Run, because it already knows the loop's name and sees every way a loop can end. Logging in each loop method instead would leave out the loops whose bodies live in other services, and the wording would drift. Run gets a Debug line at the start, a Debug line when the loop stops together with the agent, and an Information line when the loop returns while the token is not cancelled. The existing error line keeps its text and level, since someone may be filtering on it.

The early return needs some care over severity. A Warning is tempting, because a loop that ends while the agent runs is usually unwelcome. But the debug service does exactly that by design in an environment that does not support it, and a warning on every start there would train people to ignore it. Information is visible under usual settings without claiming a fault. The unsupported branch also writes its own line first, so the general "ended by itself" message has its explanation directly above it.

Take an environment where SupportsDebugService is false. Under the present lines RunDebugService returns, Run returns, and the log contains nothing about the debug service at all. Under the new lines, at Information level, it reads "Debug service is not supported by this runtime environment and will not be started", followed by "Debug service ended by itself after" a very short elapsed time, "while the agent is still running". The task returned by Run completes normally in both cases.

For the wait I want a report that repeats, because a single line saying that the wait has begun proves little hours later. WaitForContext starts the original wait once and races it against a one minute delay. Each time the delay wins it writes a Warning with the total time waited, then goes on waiting for the same task. With a context that arrives after 150 seconds, the present code is silent until it arrives. The new code warns after roughly one and two minutes, then writes a Debug line with the full time and carries on. A normal start well under a minute produces no warning. The repetition is noisy on purpose, as an agent in that state has no working API processor or debug service.

I considered a timeout that gives up, but that would change behaviour: a late context still has to be accepted, however late it is. Restarting the wait each minute would avoid the race, yet it would depend on the source coping with repeated cancelled waits, which I would have to check. Keeping one wait alive avoids the question. The helper takes a delegate, and the callers pass an async lambda, so it works whatever awaitable type the sources return.

Cancellation deserves a closer look, since the token goes to both the wait and the delay. If the wait finishes first as cancelled, awaiting it throws the cancellation exception. If the delay finishes first, ThrowIfCancellationRequested throws before any warning is written, so shutdown does not produce a false complaint. Either way Run catches it in the same filtered clause as before. A wait that faults is also returned by WhenAny as the finished task, and the final await rethrows its exception into Run's error branch.

In Run, a loop may also react to cancellation by returning instead of throwing. I check the token after the await so that this counts as stopping with the agent, and both routes reach the same final Debug line. The error branch and the early return branch leave the method before that line, so no loop gets two contradictory endings.

The debug service needs one more message. Both its constructor and Start run after the context arrives, and if either throws, Run's error line names the loop but not the configured endpoint. An occupied or malformed endpoint is probably the commonest cause, so I log the endpoint and the number of agent modules before the constructor runs. That order matters, because a message after it would be lost in the very case it is for.

The worker is registered through AddHostedService, and its constructor parameters stay untouched, so the registration needs nothing new. Tests with a recording logger should pin down three endings of a loop: a return with a live token, a return after cancellation and a thrown exception, each with exactly one ending message. A wait cancelled before the first minute should give no warning. The interval is a private constant, so a test of the repeated warning would be slow, and I accept that rather than add a setting for it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Elrolix.Agent.Core.Services;
 using Elrolix.Agent.Core.Services.DebugModules;
 using Elrolix.Agent.Core.Services.Runtime;
@@ -31,6 +32,11 @@
     ILogger<ApiMessageProcessor> messageProcessorLogger,
     ILogger<AgentManagementWorker> logger) : BackgroundService
 {
+    /// <summary>
+    /// How often a loop that still waits for its context says so in the log.
+    /// </summary>
+    private static readonly TimeSpan ContextWaitReportInterval = TimeSpan.FromMinutes(1);
+
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
         debugDataTransmitter.Initialize(agentSettingsStore);
@@ -44,13 +50,27 @@
     }
 
     /// <summary>
-    /// A loop that fails is logged and ends on its own; the others carry on.
+    /// A loop that fails is logged and ends on its own; the others carry on. The start and every
+    /// way of ending are logged, so that a loop that has ended can be told from an idle one.
     /// </summary>
     private async Task Run(string name, Func<CancellationToken, Task> loop, CancellationToken token)
     {
+        logger.LogDebug("{ManagementLoop} started", name);
+        var running = Stopwatch.StartNew();
+
         try
         {
             await loop(token);
+
+            if (!token.IsCancellationRequested)
+            {
+                // Not a warning: the debug service ends like this where it is not supported.
+                logger.LogInformation(
+                    "{ManagementLoop} ended by itself after {Elapsed} while the agent is still running",
+                    name,
+                    running.Elapsed);
+                return;
+            }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -59,12 +79,42 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "{ManagementLoop} stopped with an error", name);
+            return;
         }
+
+        logger.LogDebug("{ManagementLoop} stopped with the agent after {Elapsed}", name, running.Elapsed);
+    }
+
+    /// <summary>
+    /// Waits for a loop's context as long as it takes, with a warning at every report interval.
+    /// </summary>
+    private async Task<T> WaitForContext<T>(string name, Func<CancellationToken, Task<T>> wait, CancellationToken token)
+    {
+        logger.LogDebug("{ManagementLoop} is waiting for its context", name);
+        var waited = Stopwatch.StartNew();
+        var waiting = wait(token);
+
+        while (await Task.WhenAny(waiting, Task.Delay(ContextWaitReportInterval, token)) != waiting)
+        {
+            // The delay also ends when the agent stops; that is no reason for a warning.
+            token.ThrowIfCancellationRequested();
+            logger.LogWarning(
+                "{ManagementLoop} is still waiting for its context after {Elapsed} and is not working yet",
+                name,
+                waited.Elapsed);
+        }
+
+        var context = await waiting;
+        logger.LogDebug("{ManagementLoop} received its context after {Elapsed}", name, waited.Elapsed);
+        return context;
     }
 
     private async Task RunApiMessageProcessor(CancellationToken token)
     {
-        var context = await messageContextSource.WaitForContextAsync(token);
+        var context = await WaitForContext(
+            "API message processor",
+            async waitToken => await messageContextSource.WaitForContextAsync(waitToken),
+            token);
 
         logger.LogInformation("Starting API Message processor");
         await new ApiMessageProcessor(context, messageProcessorLogger).Execute(token);
@@ -74,10 +124,14 @@
     {
         if (!runtimeEnvironment.SupportsDebugService)
         {
+            logger.LogInformation("Debug service is not supported by this runtime environment and will not be started");
             return;
         }
 
-        var context = await debugContextSource.WaitForContextAsync(token);
+        var context = await WaitForContext(
+            "Debug service",
+            async waitToken => await debugContextSource.WaitForContextAsync(waitToken),
+            token);
         // The modules that need the agent's services; the others are found by the service itself.
         var modules = new List<IDebugModule>
         {
@@ -87,6 +141,11 @@
             new DisableDebugDataFlag(debugDataTransmitter)
         };
 
+        // Logged before the service is created, so that a failed start can be traced to its endpoint.
+        logger.LogInformation(
+            "Starting debug service on {DebugEndpoint} with {DebugModuleCount} agent modules",
+            configuration.DebugEndpoint,
+            modules.Count);
         using var debugService = new DebugService(configuration.DebugEndpoint, modules, token);
         debugService.Start(new DebugContext
         {
